Looking up a number format string today means indexing the public format array with a cast enum value. If a caller passes a value outside the enum, such as one read from settings or cast from an int, they get a bare index error that says nothing about which format was wrong. The same happens if the array and the enum fall out of step. Callers need one lookup that reports these failures in plain terms.

NumberFormats is a public string array, and its doc comment says it is meant to be indexed by the NumberFormat enum, as in NumberFormats[(int)NumberFormat.Percent]. Every caller that wants a format string has to do that cast and index itself. Nothing checks the cast. C# lets any int be cast to an enum, so (NumberFormat)12 or (NumberFormat)(-1) compiles without complaint. Indexing the array with it throws IndexOutOfRangeException, "Index was outside the bounds of the array." That message names neither the enum nor the value. The comment also warns that adding or reordering entries means changing the enum to match. If someone adds an enum member and forgets the array, the failure looks the same and gives no hint that the two tables disagree.

I want one lookup, next to the array, that callers can use in place of raw indexing and that turns both mistakes into clear exceptions. I considered a static constructor that checks the array length against the enum. But NumberFormats is a mutable public field, so a check at type load would not catch a later reassignment. A failure there also surfaces as a TypeInitializationException, which is worse to read than the original error. A check at lookup time covers both cases and points at the call that went wrong.

The method first asks Enum.IsDefined whether the value belongs to NumberFormat. If it does not, it throws ArgumentOutOfRangeException with the parameter name, the actual value, and the expected range. The enum is contiguous from 0, so the upper bound is Enum.GetValues(...).Length - 1 rather than a hard-coded member. If the value is defined but the array is too short, the caller did nothing wrong; the library's own tables disagree. That case throws InvalidOperationException, which names the array length, the member and the index it needs. Negative values are undefined in this enum, so the first check catches them before any indexing.

Two examples. Under the current lines, NumberFormats[(int)(NumberFormat)12] throws IndexOutOfRangeException with the generic text. Under the new lines, GetNumberFormat((NumberFormat)12) throws ArgumentOutOfRangeException with "Value 12 is not a defined NumberFormat; expected 0 to 11." plus the parameter name and the actual value. GetNumberFormat(NumberFormat.Percent) returns "0.00%", exactly what direct indexing gives. The array itself, its order and its contents stay as they are. Existing callers that index it directly keep working unchanged.

The NumberFormats doc comment needs to mention the lookup and what it reports, so the warning about keeping the two in step points readers to where a mismatch will show up. Tests should check that every defined member returns the same string as direct indexing. They should also check that 12 and -1 raise ArgumentOutOfRangeException, and that a deliberately shortened array raises InvalidOperationException for a defined member.

@@ -57,7 +57,8 @@
 		/// <summary>
 		/// Format strings indexed by the NumberFormat enum:
 		/// NumberFormats[(int)NumberFormat.Percent] is "0.00%". Adding or reordering an entry here
-		/// means changing the enum to match.
+		/// means changing the enum to match. GetNumberFormat performs the same lookup but reports an
+		/// undefined enum value, or an array that no longer matches the enum, with a clear exception.
 		/// </summary>
 		public static string[] NumberFormats =
             {
@@ -74,6 +75,27 @@
                 "000000",
                 "[<=9999999]###-####;(###) ###-####"
             };
+
+		/// <summary>
+		/// Returns the format string for the given NumberFormat value. Unlike indexing NumberFormats
+		/// directly, an undefined value (for example an integer cast to the enum) fails with an
+		/// ArgumentOutOfRangeException naming the value and the valid range.
+		/// </summary>
+		/// <param name="format">Number format to look up</param>
+		/// <returns>Format string from NumberFormats</returns>
+		public static string GetNumberFormat(NumberFormat format)
+		{
+			int index = (int)format;
+			if (!Enum.IsDefined(typeof(NumberFormat), format))
+				throw new ArgumentOutOfRangeException("format", format, String.Format(
+					"Value {0} is not a defined NumberFormat; expected 0 to {1}.",
+					index, Enum.GetValues(typeof(NumberFormat)).Length - 1));
+			if (index >= NumberFormats.Length)
+				throw new InvalidOperationException(String.Format(
+					"NumberFormats has {0} entries but NumberFormat.{1} needs index {2}; the array and the enum are out of step.",
+					NumberFormats.Length, format, index));
+			return NumberFormats[index];
+		}
 
 		/// <summary>
 		/// Automatic and none colour codes. None shares -4142 with LineStyle.LineStyleNone.
